The equipment bag panel can disagree with the player's bag. The count label is meant to show held items over capacity, yet in a panel that filters its list it shows only how many items passed the filter, so a nearly full bag can look almost empty. It also stays as it was when all rows are refreshed in place. After a reload, the selection read by the button handlers still holds items picked from the previous list, even ones that have left the bag. The label should always describe the whole bag, and a reload should start with nothing carried over from the old selection.

The panel keeps two lists, m_EquipmentList for what is offered and m_SelectEquipmentList for what is picked, and it owns one label, m_AllEquipmentbagNumber. Both complaints come from treating the first list as something it is not, or from forgetting the second one when the first is replaced. I want what the panel says and what its handlers read to match the bag after every load.

The label goes first. InitData calls InitEquipmentData and then builds the text from m_EquipmentList.Count and BagEquipmentCapacity. The comment there promises the held count over the capacity, and that is true only while the list is the whole bag. The base InitEquipmentData does assign the result of PlayerInfoDataTool.GetAllEquipment(), so the base panel is right. But the header says subclasses override that method to filter the list, and both Panel_EquipmentBagSelect and Panel_EquipmentBagType do override it.

Take a bag with a capacity of 50 that holds 12 items, and an override that keeps 5 of them. Today m_EquipmentList.Count is 5 when the text is built, so the label reads 5/50. The player concludes there are 45 free places when there are 38. With the count taken from GetAllEquipment() the label reads 12/50 whatever the filter does, and the unfiltered base panel still reads 12/50 as it does now.

One alternative is to let each subclass correct the label after its own filter. The label field is private, so that would mean opening it up and repeating the same line in every override. Another is to have InitEquipmentData record a total beside the list, but existing overrides would not know about it and would leave it at zero. Asking the data tool in the base class needs nothing from subclasses, and it is the same call the base load already trusts to mean all equipment.

The cost is a second call to GetAllEquipment() per load, made only when the label is assigned. That is small next to handing a list to the select panel. I am assuming the call returns a list of its own each time. If it refilled one shared list, a filter that works in place could be undone by the second call, so that is worth a quick check in the data tool, though the name and use suggest a plain query.

The label also has a second way to go wrong. UpdateAllItem is documented as updating the display of all data, but it only forwards to the select panel, so the label keeps the text of the last load. If capacity grows from 50 to 60 and the rows are then refreshed, the label still reads 12/50. Moving the text into a small private method lets both InitData and UpdateAllItem use it, and the refresh then gives 12/60.

UpdateAllItem does not reload the list, and I leave that alone. If an item has been gained since the last load, the label can then say 13 while the base panel still offers 12 rows. That is correct for a label about the bag, and a caller who wants the new row has UpdateEquipment for it.

Now the selection. UpdateEquipment only calls InitData, and nothing in that path touches m_SelectEquipmentList. Suppose items A and B are selected, both are consumed, and the panel is reloaded. The fresh m_EquipmentList holds neither, yet m_SelectEquipmentList still holds A and B, and a handler that runs before another selection change would act on them again. The same happens when a reload merely switches the filter, which is probably what Panel_EquipmentBagType uses UpdateEquipment for.

The select panel might report an empty selection from its own Init, which would hide the problem, but nothing in this class demands that, and the panel should not depend on it. Starting an empty selection before the load is right in either case. If the select panel stays silent the list is empty, and if it reports something while taking the new list, that report comes afterwards and is kept. Emptying after Init would throw such a report away.

I considered keeping those selected items that still occur in the new list. That looks kinder, but it presumes the rows stay marked after Init, which this class cannot promise. A handler acting on an item that no longer looks selected is worse than asking the player to pick again. If Init turns out to keep its marks without reporting them, that would need attention on the select panel's side, so I would check it.

I assign a new list and do not clear the existing one. A button handler may well be walking the selection, or have passed it on through onSelectFinish, at the moment it asks for a reload. Clearing in place would break such a loop or empty the receiver's data. With a new object the old list keeps its contents for whoever still holds it, and the field, which is what later handlers read, starts from zero.

The reset belongs in UpdateEquipment and not in InitData. On the first load the field initialiser already supplies an empty list, and a subclass may have prepared something before calling base.Start, so the first load keeps its behaviour. Calling UpdateEquipment early is harmless, since it swaps one empty list for another. No signature changes, so the existing overrides and calls compile as before, and the header and field comments should state both rules.

A test should use a subclass whose InitEquipmentData keeps 5 of 12 items and expect 12/50, then raise the capacity, call UpdateAllItem and expect the new figure. A second case should select two items, reload without them and find the selection empty, while a reference taken to the old list still holds both. A third should have the select panel report a selection during Init on a reload and find it preserved. A panel with no label assigned should pass through all of these without error.

@@ -3,7 +3,10 @@
  * wires the optional buttons, subscribes to the select panel's events and loads the data. Loading
  * runs InitEquipmentData to fill m_EquipmentList, sets the count label and hands the list to the
  * select panel; subclasses override InitEquipmentData to filter the list and limit selection.
- * Selection changes are copied into m_SelectEquipmentList for the button handlers to read.
+ * The count label describes the whole bag, so it does not depend on what a subclass filters out.
+ * Selection changes are copied into m_SelectEquipmentList for the button handlers to read. A
+ * reload through UpdateEquipment starts with an empty selection, because the items picked before
+ * belong to the previous list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +27,11 @@
     protected XUIButton m_CenterBtn;
     [SerializeField]
     private NGUILabel m_AllEquipmentbagNumber;
+    // The items offered for selection. A subclass may have filtered them, so the count of this list
+    // is not the number of items held in the bag.
     protected List<EquipmentInfo> m_EquipmentList = new List<EquipmentInfo>();
+    // The items selected from the current m_EquipmentList. UpdateEquipment replaces this list with
+    // a new one.
     protected List<EquipmentInfo> m_SelectEquipmentList = new List<EquipmentInfo>();
     protected virtual void Start()
     {
@@ -61,15 +68,26 @@
     private void InitData()
     {
         InitEquipmentData();
-        if (m_AllEquipmentbagNumber != null)
-        {
-            // Shows the held count over the bag capacity, so 12 items with a capacity of 50 read
-            // 12/50.
-            m_AllEquipmentbagNumber.text = m_EquipmentList.Count + "/" + PlayerInfomation.Instance.BagEquipmentCapacity;
-        }
+        UpdateCountLabel();
         m_EquipmentSelect.Init(m_EquipmentList);
     }
 
+    private void UpdateCountLabel()
+    {
+        // The label is optional, like the buttons.
+        if (m_AllEquipmentbagNumber == null)
+        {
+            return;
+        }
+        // Shows the held count over the bag capacity, so 12 items with a capacity of 50 read
+        // 12/50. The count is taken from the whole bag and not from m_EquipmentList, which may
+        // hold only the items that passed a subclass filter.
+        int heldCount = PlayerInfoDataTool.GetAllEquipment().Count;
+        m_AllEquipmentbagNumber.text = heldCount + "/" + PlayerInfomation.Instance.BagEquipmentCapacity;
+    }
+
+    // Fills m_EquipmentList with the items to offer and sets how many of them may be selected. An
+    // override is free to leave items out; the count label is not affected by it.
     protected virtual void InitEquipmentData()
     {
         m_EquipmentList = PlayerInfoDataTool.GetAllEquipment();
@@ -79,6 +97,12 @@
 
     public void UpdateEquipment()
     {
+        // The old selection was made from the previous list, and its items may have left the bag.
+        // A new list is used instead of clearing the old one, so a button handler that is still
+        // reading the old selection, or has passed it on, keeps its items.
+        // This happens before the load so that a selection reported by the select panel while it
+        // takes the fresh list is kept.
+        m_SelectEquipmentList = new List<EquipmentInfo>();
         // Reruns the whole load, including any subclass filter, and gives the select panel the
         // fresh list.
         InitData();
@@ -134,5 +158,8 @@
     public void UpdateAllItem()
     {
         m_EquipmentSelect.UpdateAllItem();
+        // The held count or the capacity may have changed since the last load, so the label is
+        // refreshed together with the rows.
+        UpdateCountLabel();
     }
 }
